Settings come either from the configuration file opened by path or from the process's default configuration, never both. If the opened file lacks a key or connection, reading it crashes with a null reference, even when the process configuration has it. The shared parameter prefix ignores the opened file, and the sqlite file list ignores the process configuration.

Resolve every value individually: opened file first, then process configuration. Absent plain settings should read as null, or false for flags. A connection found in neither should fail with a configuration error naming it. The provider list should include process connections whose provider the file lacks.

The getters treat the two sources as an all-or-nothing choice. Each one except SharedParameterPrefix tests m_config, and once that field is set, the default configuration is no longer consulted. That works only when the opened file is complete. A file that sets two keys and leaves the rest to the process is a reasonable thing to write, and at present it breaks most of the reads.

The break is abrupt because the two branches handle absence differently. ConfigurationManager.AppSettings returns null for a key it lacks, so the first branch degrades quietly. The other branch indexes m_config.AppSettings.Settings, which also returns null for a missing key, and then immediately reads Value from that null. The comment in DefaultConnection already admits the difference. The same missing key therefore gives null or a NullReferenceException depending only on whether a file was opened.

Take an opened file that defines defaultConnection and nothing else, with a process configuration that has MatchkeyName set to "Id". Today MatchKeyName enters the m_config path, finds no element and throws. With a per-key lookup it asks the file, finds nothing, asks the process configuration and returns "Id". DefaultConnection still comes from the file, because the file defines it.

UseMatchKey shows what happens when neither source has the key. With a file open it throws today on the null element. Under the new lookup the string is null, and Convert.ToBoolean turns a null string into false, which is the answer the getter already gives when no file is open. I keep the conversion in the two boolean getters and share only the string lookup, so malformed text still raises the FormatException it raises now.

I could put a conditional in every getter and leave the branches as they are. That would repeat the rule in each of them, and the repetition is how they came to disagree: SharedParameterPrefix skips m_config altogether, while sqliteDbFileNames looks only at m_config. One private method for plain settings states the rule once, and each getter shrinks to naming its key. I also considered merging both sources into a dictionary when the file is opened, but that would freeze the values at that moment, so I prefer to look them up on each read.

Absence has to mean that the key is not defined, and an empty value is something else. If the file carries SharedParameterPath with an empty value, somebody may have written that on purpose to override the process value. The lookup therefore checks whether the element is null, not whether its text is empty, and returns the empty string. A boolean key with an empty value still fails in the conversion, as it does today.

SharedParameterPrefix is the one plain setting where a successful read can change. It returns the process value today even if the opened file has a different one, and its comment says so. Since the path next to it honours the file, a prefix that does not is probably an oversight. If the file says "OT_" and the process says "X_", the getter gives "X_" today and "OT_" afterwards. When the file is silent on the prefix, the process value still comes back.

The sqlite list needs a little more care, because it reads the DatabaseParams section and not appSettings. From an opened configuration that section arrives as an AppSettingsSection. The runtime API returns the same kind of section as a NameValueCollection, so the fallback has to cast to a different type, and that requires the System.Collections.Specialized import. If the section or its "sqlite" entry is missing from both places, the property returns null, which is what it already does for a missing section. A section without the entry stops being a null dereference.

I leave the parsing of that entry alone. "a/main.db,b/ref.sqlite" still gives main and ref as keys, spaces after commas remain part of the path, and two paths with the same file name still make Dictionary.Add throw. Those are separate questions from which source supplies the text, and changing them here would blur the purpose.

Connections follow the same order by name. The default connection's name and the connection itself may now come from different sources: the process can supply defaultConnection as "main" while the file supplies the connection string for "main". That is the result I want, because each lookup is independent. ConnectionString and ProviderName go through the same search, so for a given name they always describe the same entry.

When neither source has the name, returning null is no help, since the caller asked for a string it needs to connect with. Today the property access on the null result fails without saying which name was wanted. I throw a ConfigurationErrorsException whose message contains the name. It is a different exception type from the present one, so any caller that catches NullReferenceException specifically would notice. I expect none does, but it still has to be checked. If defaultConnection is itself undefined, the name in the message is empty, which at least points at that setting.

ProviderList has to agree with the lookup, otherwise a connection could be resolvable but never offered. I list the opened file's connections first, so they win whenever a provider appears twice, and then the process's connections. A process entry whose name the file also defines must be left out, because asking for that name would return the file's entry. Suppose the file has main on System.Data.SqlClient and ref on System.Data.SQLite, and the process has main on System.Data.Odbc and aux on System.Data.OleDb. Today the list is main, ref. Afterwards it is main, ref, aux, and the process's main is not offered under a provider it would not deliver.

The cost is that connections belonging to the process can now show up in that list even when a file is open. I accept this because they are exactly the ones the lookup can resolve, and the provider filter keeps only the first for each provider. The process configuration is also read in cases where it was ignored before, so a defect in its connection section can now surface while the list is built.

A test should pin the precedence with a key present in both sources, the fallback with a key present only in the process configuration, and the empty value that must not fall back. It should also cover a flag absent from both, an unknown connection name with its name in the message, and the provider example above including the clashing name. With no file opened, plain settings, known connections and the provider list should read as they do now, while the sqlite list becomes available if the process configuration has a DatabaseParams section.

@@ -1,6 +1,7 @@
 /*
- * Reads the add-in's settings and connection strings from one of two sources. If InitConfiguration
- * has opened a configuration file by path, that file is used; otherwise the running process's
+ * Reads the add-in's settings and connection strings from two sources, one value at a time. The
+ * configuration file that InitConfiguration opened by path is asked first; whatever it does not
+ * define comes from the running process's default configuration. If no file was opened, only the
  * default configuration is used. InitConfiguration stores the opened file in the shared static
  * m_config, and every getter checks that field first, so the call must come before any reads that
  * should see that file. The three element classes describe a custom section holding a collection
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Configuration;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// This stays null until InitConfiguration succeeds. If opening fails it keeps its earlier
-        /// value (null on a first call), and the getters then fall back to ConfigurationManager.
+        /// value (null on a first call). The getters use ConfigurationManager while it is null, and
+        /// also for each single value that the opened file does not define.
         /// </summary>
         private static System.Configuration.Configuration m_config = null;
 
@@ -90,15 +93,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns one appSettings value, or null when neither source defines the key. A key that
+        /// the opened file defines with an empty value counts as defined.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            if (m_config != null)
+            {
+                KeyValueConfigurationElement setting = m_config.AppSettings.Settings[key];
+                if (setting != null)
+                    return setting.Value;
+            }
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Does the same as GetSetting for a custom section in the appSettings style. A section
+        /// that is missing or of another kind counts as not defining the key.
+        /// </summary>
+        private static string GetSectionSetting(string sectionName, string key)
+        {
+            if (m_config != null)
+            {
+                AppSettingsSection section = m_config.GetSection(sectionName) as AppSettingsSection;
+                if (section != null && section.Settings[key] != null)
+                    return section.Settings[key].Value;
+            }
+            // ConfigurationManager hands out such a section as a plain name/value collection.
+            NameValueCollection defaults = ConfigurationManager.GetSection(sectionName) as NameValueCollection;
+            return defaults == null ? null : defaults[key];
+        }
+
+        /// <summary>
+        /// Finds a connection by name and throws ConfigurationErrorsException when neither source
+        /// defines it.
+        /// </summary>
+        private static ConnectionStringSettings FindConnection(string connectionName)
+        {
+            ConnectionStringSettings conn = null;
+            if (m_config != null)
+                conn = m_config.ConnectionStrings.ConnectionStrings[connectionName];
+            if (conn == null)
+                conn = ConfigurationManager.ConnectionStrings[connectionName];
+            if (conn == null)
+                throw new ConfigurationErrorsException(string.Format("No configuration defines the connection '{0}'.", connectionName));
+            return conn;
+        }
+
+        /// <summary>
+        /// Returns every connection that FindConnection can deliver: those of the opened file
+        /// first, then those of the default configuration.
+        /// </summary>
+        private static List<ConnectionStringSettings> GetConnections()
+        {
+            List<ConnectionStringSettings> connections = new List<ConnectionStringSettings>();
+            if (m_config != null)
+            {
+                foreach (ConnectionStringSettings conn in m_config.ConnectionStrings.ConnectionStrings)
+                    connections.Add(conn);
+            }
+            foreach (ConnectionStringSettings conn in ConfigurationManager.ConnectionStrings)
+            {
+                // A name that the opened file also defines resolves to the file's connection.
+                if (m_config == null || m_config.ConnectionStrings.ConnectionStrings[conn.Name] == null)
+                    connections.Add(conn);
+            }
+            return connections;
+        }
+
         public static string DefaultConnection
         {
             get
             {
-                if (m_config == null)
-                    return ConfigurationManager.AppSettings[DEFAULT_CONNECTION_KEY];
-                // In this branch the key must be present in the opened file. When no file was
-                // opened, the ConfigurationManager branch returns null for an absent key.
-                return m_config.AppSettings.Settings[DEFAULT_CONNECTION_KEY].Value;
+                return GetSetting(DEFAULT_CONNECTION_KEY);
             }
         }
 
@@ -106,9 +174,7 @@
         {
             get
             {
-                if (m_config == null)
-                    return ConfigurationManager.AppSettings[MATCHKEY_NAME_KEY];
-                return m_config.AppSettings.Settings[MATCHKEY_NAME_KEY].Value;
+                return GetSetting(MATCHKEY_NAME_KEY);
             }
         }
 
@@ -118,9 +184,7 @@
             {
                 // Convert.ToBoolean returns false for null, accepts "true" or "false" in any
                 // letter case, and throws FormatException for any other text.
-                if (m_config == null)
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[USE_MATCHKEY_KEY]);
-                return Convert.ToBoolean(m_config.AppSettings.Settings[USE_MATCHKEY_KEY].Value);
+                return Convert.ToBoolean(GetSetting(USE_MATCHKEY_KEY));
             }
         }
 
@@ -128,9 +192,7 @@
         {
             get
             {
-                if (m_config == null)
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[AS_INSTANCE_PARAMETER_KEY]);
-                return Convert.ToBoolean(m_config.AppSettings.Settings[AS_INSTANCE_PARAMETER_KEY].Value);
+                return Convert.ToBoolean(GetSetting(AS_INSTANCE_PARAMETER_KEY));
             }
         }
 
@@ -139,9 +201,7 @@
             get
             {
                 // This reads the defaultDbSchema setting.
-                if (m_config == null)
-                    return ConfigurationManager.AppSettings[DEFAULT_DBSCHEMA_KEY];
-                return m_config.AppSettings.Settings[DEFAULT_DBSCHEMA_KEY].Value;
+                return GetSetting(DEFAULT_DBSCHEMA_KEY);
             }
         }
 
@@ -149,28 +209,22 @@
         {
             get
             {
-                // The list is built only from an opened file. The getter returns null when no file
-                // was opened or when DatabaseParams is missing or is not an appSettings-style
-                // section.
-                if (m_config != null)
+                // The getter returns null when neither source has a "sqlite" entry in an
+                // appSettings-style DatabaseParams section.
+                string sqliteFiles = GetSectionSetting("DatabaseParams", "sqlite");
+                if (sqliteFiles == null)
+                    return null;
+
+                Dictionary<string, string> files = new Dictionary<string, string>();
+                // The "sqlite" entry is a comma-separated path list. For example,
+                // "a/main.db,b/ref.sqlite" gives {"main": "a/main.db", "ref": "b/ref.sqlite"}.
+                // Spaces after commas stay in the path, and two paths with the same file name
+                // make Dictionary.Add throw ArgumentException.
+                foreach (string path in sqliteFiles.Split(','))
                 {
-                    AppSettingsSection sqliteFiles = m_config.GetSection("DatabaseParams") as AppSettingsSection;
-                    if (sqliteFiles != null)
-                    {
-                        Dictionary<string, string> files = new Dictionary<string, string>();
-                        // The "sqlite" entry is a comma-separated path list. For example,
-                        // "a/main.db,b/ref.sqlite" gives {"main": "a/main.db", "ref":
-                        // "b/ref.sqlite"}. Spaces after commas stay in the path, and two paths
-                        // with the same file name make Dictionary.Add throw ArgumentException.
-                        string[] paths = sqliteFiles.Settings["sqlite"].Value.Split(',');
-                        foreach(string path in paths)
-                        {
-                            files.Add(Path.GetFileNameWithoutExtension(path), path);
-                        }
-                        return files;
-                    }
+                    files.Add(Path.GetFileNameWithoutExtension(path), path);
                 }
-                return null;
+                return files;
             }
         }
 
@@ -178,9 +232,7 @@
         {
             get
             {
-                if (m_config == null)
-                    return ConfigurationManager.AppSettings[SHARED_PARAMETER_PATH_KEY];
-                return m_config.AppSettings.Settings[SHARED_PARAMETER_PATH_KEY].Value;
+                return GetSetting(SHARED_PARAMETER_PATH_KEY);
             }
         }
 
@@ -195,19 +247,10 @@
             {
                 List<string> ProviderNameList = new List<string>();
                 List<string> providerTypes = new List<string>();
-                ConnectionStringSettingsCollection configSettings = null;
-                if (m_config == null)
-                {
-                    configSettings = ConfigurationManager.ConnectionStrings;
-                }
-                else
-                {
-                    configSettings = m_config.ConnectionStrings.ConnectionStrings;
-                }
-                foreach (ConnectionStringSettings conn in configSettings)
+                foreach (ConnectionStringSettings conn in GetConnections())
                 {
                     // Provider "System.Data.SqlClient" yields "SqlClient". When two connections
-                    // share it, only the first one in configuration order is listed. An empty
+                    // share it, only the first one is listed, so the opened file wins. An empty
                     // ProviderName splits to a single empty segment and is skipped.
                     string[] tmp = conn.ProviderName.Split('.');
                     string provider = tmp[tmp.Length - 1];
@@ -225,44 +268,34 @@
         {
             get
             {
-                if (m_config == null)
-                    return ConfigurationManager.ConnectionStrings[DefaultConnection].ProviderName;
-                return m_config.ConnectionStrings.ConnectionStrings[DefaultConnection].ProviderName;
+                return FindConnection(DefaultConnection).ProviderName;
             }
         }
         public static string ConnectionString
         {
             get
             {
-                if (m_config == null)
-                    return ConfigurationManager.ConnectionStrings[DefaultConnection].ConnectionString;
-                return m_config.ConnectionStrings.ConnectionStrings[DefaultConnection].ConnectionString;
+                return FindConnection(DefaultConnection).ConnectionString;
             }
         }
 
         public static string GetConnectionString(string connectionName)
         {
-            // The named connection must exist in whichever source is active, or the property
-            // access on the lookup result fails.
-            if (m_config == null)
-                return ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
-            return m_config.ConnectionStrings.ConnectionStrings[connectionName].ConnectionString;
+            // The named connection must exist in at least one of the two sources, or
+            // FindConnection throws.
+            return FindConnection(connectionName).ConnectionString;
         }
 
         public static string GetProviderName(string connectionName)
         {
-            if (m_config == null)
-                return ConfigurationManager.ConnectionStrings[connectionName].ProviderName;
-            return m_config.ConnectionStrings.ConnectionStrings[connectionName].ProviderName;
+            return FindConnection(connectionName).ProviderName;
         }
 
         public static string SharedParameterPrefix
         {
             get
             {
-                // This one always reads the process's default configuration and ignores any file
-                // opened by InitConfiguration.
-                return ConfigurationManager.AppSettings[SHARED_PARAMETER_PREFIX_KEY];            
+                return GetSetting(SHARED_PARAMETER_PREFIX_KEY);
             }        
         }
     }
